A stream mapping sub-type node gets its label only for the Email, REST Endpoint and Server Stream mapping types. Any other mapping type produces a tree node with no text. Callers also cannot give a node their own label when they build it. Every node should always have readable text, and callers should be able to supply a label at construction. Equality and hashing must stay unchanged.

Today the constructor stores the group and the mapping type, then switches on MappingType to set UiNodeText. Only three cases assign anything. For any other MappingType value the field stays null. The header driver passes UiNodeText straight into AddTreeNode, so a mapping type outside those three would become a blank node. The header comment also promises a label derived from the mapping type, which is not true for those values. The second gap is that the only way to show different text is to overwrite the public field after construction. Nothing in the type supports a custom label as a choice made when the node is created.

I want the label logic to live in one static method that maps a MappingType to its default text. It keeps the three existing strings exactly and falls back to the enum's own name for anything else. I am not just adding a default case to the constructor's switch because a static method also lets other UI code get the same default text without a group, for example to label column headers or menus. For custom text, I am adding a three-argument constructor. The existing two-argument constructor chains into it with null, so every current call site compiles and gets the same text it gets today. A null or empty custom label falls back to the default, so no path leaves UiNodeText null.

Two examples. With MappingType.RestEndpoint and no label, UiNodeText is "REST Endpoint" both before and after. With an undefined value such as (MappingType)99, the old code leaves UiNodeText null, while the new code gives "99", which is the enum's ToString for an unnamed value. A defined member outside the three cases gets its member name. With MappingType.Email and the label "Outbound mail", the new constructor sets UiNodeText to "Outbound mail".

Equality, the == operator and GetHashCode are untouched. They only read StreamMappingGroup and MappingType. A custom-labelled wrapper therefore still equals a default-labelled wrapper over the same group and type. That matters because the mapping drivers probably build fresh two-argument wrappers and expect them to match the ones stored on tree nodes. I am updating the header comment to say the caller may supply a label and that differing labels do not affect equality. I am also replacing the inline comment about the switch leaving UiNodeText null, since that would no longer be true.

A test should pin down several things. The three existing labels must be unchanged. A value outside those cases must produce the enum name rather than null. An empty or null custom label must fall back to the default. A custom-labelled wrapper must compare equal to, and hash the same as, a default-labelled wrapper over the same group and type.

@@ -1,7 +1,8 @@
 /*
  * Pairs a stream mapping group with a MappingType to form one UI node, labelled from the mapping
- * type in the constructor. Equality, == and hashing use just the group and the mapping type. Two
- * wrappers over the same group and type are equal even if a public label field was changed.
+ * type in the constructor unless the caller supplies its own label. Equality, == and hashing use
+ * just the group and the mapping type. Two wrappers over the same group and type are equal even
+ * if their labels differ.
  */
 using rIoTShared;
 using rIoTShared.StreamMappingGroups;
@@ -21,23 +22,37 @@
         public string UiNodeText;
         
         public StreamMappingGroupSubTypeWrapper(StreamMappingGroup _streamMappingGroup, MappingType _mappingType)
+            : this(_streamMappingGroup, _mappingType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with a caller-supplied label. A null or empty label falls back to the
+        /// default text for the mapping type.
+        /// </summary>
+        public StreamMappingGroupSubTypeWrapper(StreamMappingGroup _streamMappingGroup, MappingType _mappingType, string _uiNodeText)
         {
             StreamMappingGroup = _streamMappingGroup;
             MappingType = _mappingType;
+            UiNodeText = string.IsNullOrEmpty(_uiNodeText) ? GetDefaultUiNodeText(MappingType) : _uiNodeText;
+        }
 
-            // Only the Email, RestEndpoint and ServerStream cases assign a label; any other
-            // MappingType value leaves UiNodeText null.
-            switch (MappingType)
+        /// <summary>
+        /// Default label for a mapping type. Types without a dedicated label use the enum name, so
+        /// no node is ever left without text.
+        /// </summary>
+        public static string GetDefaultUiNodeText(MappingType _mappingType)
+        {
+            switch (_mappingType)
             {
                 case MappingType.Email:
-                    UiNodeText = "Email";
-                    break;
+                    return "Email";
                 case MappingType.RestEndpoint:
-                    UiNodeText = "REST Endpoint";
-                    break;
+                    return "REST Endpoint";
                 case MappingType.ServerStream:
-                    UiNodeText = "Server Stream";
-                    break;
+                    return "Server Stream";
+                default:
+                    return _mappingType.ToString();
             }
         }
 
